When a log file is read, any piece that cannot be parsed disappears from the result. The only sign of it is a trace line, so a caller cannot tell that the list is incomplete, let alone where the gap is. Let callers who ask for it also receive the pieces that were skipped: position among the pieces, starting line in the file, raw text and the reason. Text ahead of the first entry counts if it fails to parse; empty or blank pieces do not. Callers who do not ask must get exactly what they get today.

The reader splits the file wherever a line starts with "- " and tries to cut a date, a time and the other fields out of each piece. LogEntriesFromFile adds an entry to the list only when the parse gives something other than null. There is no other branch, so a failed piece simply leaves a hole, and the returned List<LogEntry> looks the same as one from a file with nothing wrong in it.

The cause is that the reason for a failure never gets past the catch block. That block has ex1.Message, the index and the raw text in hand, formats them into a Trace.WriteLine and lets the method return null. An empty piece also returns null, through the IsNullOrEmpty check at the top. From the outside, null therefore means either "nothing was here" or "something was here and it was lost", and the loop cannot tell them apart.

This matters because the splitting rule makes losses quite likely. A message that runs over several lines and contains a dashed list is cut at every dash, and the tail pieces have no date or time at the front. They probably fail, and part of the message goes missing from the list. Someone looking at the log through this class would want to know that, and would want a place in the file to look at.

I want the reason to travel out of the parse without changing what LogEntryFromString offers. So the body moves into a private ParseEntry with an out parameter for the reason, and LogEntryFromString becomes a thin call to it that ignores the reason. Its signature and its results stay the same. ParseEntry sets reason to null first and fills it only in the catch block, so an empty piece comes back as null with no reason, and a failed one comes back as null with one.

I considered putting failed pieces into the main list as half-filled LogEntry objects. That would change what every present caller receives, with a default LogDate that would sort and display badly. Returning a wrapper object with two lists would break the existing call, since a form in the program takes the result of LogEntriesFromFile with just a path. An optional collection as a second argument avoids both: that call still compiles, passes null without knowing it, and gets the same list in the same order.

Each skipped piece needs enough to be found again. The index alone matches the trace line but is awkward to use in a text editor, so I also record the line on which the piece starts. The loop can work this out cheaply: it begins at 1 and adds the number of '\n' characters in each piece once that piece has been handled. The markers that the split takes away contain no line break, so nothing is missed, and files with "\r\n" endings count correctly as well.

Take a file holding "- 2024-03-05 10:11:12 (ERR) App [Mod]: boom" and then "- broken", each ended by '\n'. The pieces are an empty string, the dated one and "broken\n". Today the caller gets one entry and nothing else, while the index 3 appears only in the trace. With the new lines and a collection passed in, the caller gets the same single entry plus one SkippedLogPiece with Row 3, Line 2, Text "broken\n" and the exception message as Reason. The empty first piece is not reported, because its reason is null.

Text before the first marker is a piece too, as the comment above the split says. If a file opens with "Log started" on its own line, that piece has no date to parse, so it is reported with Row 1 and Line 1. I think that is right: it is content that the list does not contain. Pieces made only of whitespace are different. A blank line at the top or a marker with nothing after it does fail and is still traced, but no content is lost, so the loop leaves it out of the collection.

The trace output keeps its wording and is still written for each failure, whether or not a collection is given. The Text of a skipped piece is the raw piece, including its line break at the end, so that it agrees with what the trace prints. The collection is only added to and never cleared, which lets a caller gather results over several files if it wants to. The comment at the top of the file says that failed pieces are dropped, so it has to mention the new way to get at them.

A test should pin down the example above with all four values, then the same file read with only a path, to show that the list is equal. It should also cover a multi-line entry ahead of a broken one, since that is where a wrong line count would show, and one file with "\r\n" endings. A last case needs a blank first line and an opening line of plain text in separate files, expecting no skipped piece for the former and one at line 1 for the latter.

@@ -2,7 +2,8 @@
  * Parses a text log into entries. The file is split wherever a line starts with "- ", and each
  * piece is cut apart by position: a date and a time separated by spaces, then an optional
  * "(level)", an application name and a "[module]" before the first colon, and the message after
- * it. Pieces that are empty or fail to parse yield null and are dropped.
+ * it. Pieces that are empty or fail to parse yield null and are dropped; a caller that wants to
+ * know what was lost can have the failed ones collected as SkippedLogPiece.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,26 @@
 
 namespace QsControlPanel.Forms {
 
+    /// <summary>
+    /// A piece of a log file that could not be parsed into a LogEntry.
+    /// </summary>
+    public class SkippedLogPiece {
+
+        /// <summary>1-based position among all pieces, the same number as in the trace.</summary>
+        public int Row { get; set; }
+
+        /// <summary>1-based line of the file on which the piece starts.</summary>
+        public int Line { get; set; }
+
+        /// <summary>The piece as it stands in the file, without its "- " marker.</summary>
+        public string Text { get; set; }
+
+        /// <summary>Message of the exception that stopped the parsing.</summary>
+        public string Reason { get; set; }
+    }
+
+
+
     public class LogEntry {
 
         public DateTime LogDate { get; set; }
@@ -27,6 +48,18 @@
         /// level "ERR", module "Mod" and text "boom".
         /// </summary>
         public static LogEntry LogEntryFromString( string logrow , int? row ) {
+            string reason;
+            return ParseEntry( logrow , row , out reason );
+        }
+
+
+
+        /// <summary>
+        /// Does the work of LogEntryFromString. The reason is set only when parsing fails, so an
+        /// empty piece gives null for both the entry and the reason.
+        /// </summary>
+        private static LogEntry ParseEntry( string logrow , int? row , out string reason ) {
+            reason = null;
             if ( string.IsNullOrEmpty( logrow ) ) {
                 return null;
             }
@@ -114,7 +147,8 @@
 
             } catch ( Exception ex1 ) {
                 // The failing piece's 1-based index and raw text are traced, and the method
-                // returns null.
+                // returns null. The reason is handed back as well.
+                reason = ex1.Message;
                 Trace.WriteLine( string.Format( "Error reading log entry {0}, text: {1}. Reason: {2}" , row , logrow , ex1.Message ) );
             }
             return null;
@@ -125,10 +159,15 @@
 
 
 
-        public static List<LogEntry> LogEntriesFromFile( string filePath ) {
+        /// <summary>
+        /// Reads all entries of a log file. If skipped is given, every piece that fails to parse
+        /// is added to it, except pieces that hold only whitespace.
+        /// </summary>
+        public static List<LogEntry> LogEntriesFromFile( string filePath , ICollection<SkippedLogPiece> skipped = null ) {
             var fileLog = File.ReadAllText( filePath );
             var logList = new List<LogEntry>();
             int row = 0;
+            int line = 1;
 
             // Multiline lets ^ match at each line start; the "- " marker is removed, and any text
             // before the first marker becomes a piece too.
@@ -138,9 +177,20 @@
                 // The count includes skipped pieces, so it matches the piece's position in the
                 // file.
                 row++;
-                var le = LogEntryFromString( piece , row );
+                string reason;
+                var le = ParseEntry( piece , row , out reason );
                 if ( le != null ) {
                     logList.Add( le );
+                } else if ( skipped != null && reason != null && piece.Trim().Length > 0 ) {
+                    skipped.Add( new SkippedLogPiece { Row = row , Line = line , Text = piece , Reason = reason } );
+                }
+
+                // The removed markers hold no line breaks, so counting those in the pieces gives
+                // the line on which the next piece starts.
+                foreach ( char c in piece ) {
+                    if ( c == '\n' ) {
+                        line++;
+                    }
                 }
 
             }
